TestPopup gives no hint of why it closes, or fails to close, around its field selector. It marks the selector as a window that may be active without closing the popup, then clears that mark on removal, all silently. If showing and removal ever arrive out of step, the mark is replaced or dropped with no sign.

Please have the popup report through standard .NET tracing, under a source named TestPopup: when it is shown, when a selector is marked or cleared, and a warning when the two do not pair up. By default only warnings should appear. Closing behaviour must not change.

The popup's handling of focus rests on one value, DontCloseIfThisFormIsActive. The handler for FieldSelectorBeforeShown sets it to the selector that is about to appear, and the handler for FieldSelectorAfterRemoved sets it to null. According to the comments there, the first keeps the popup open when focus moves into the selector, and the second lets later loss of focus close it normally. Neither step leaves any record, so someone watching the popup vanish too early has to attach a breakpoint, which itself moves the focus and disturbs the very thing under study.

The real gap is that the second handler ignores which selector it is told about. It receives fieldSelector and clears the value whatever that argument is. That is right as long as every showing is followed by the removal of the same selector. Whether ShapeTextBox always guarantees that order is something I would still have to check there, but this class depends on it and should say so when it does not hold.

Take two selectors, A and B, where A is shown, B is shown before A is reported removed, and then the removal of A arrives. Under the present lines the value goes A, B, null, and B is on screen with nothing protecting the popup when B is activated. Nothing is written. With the new lines the value still goes A, B, null, but two warnings come out: one that B replaces A, whose removal was not reported, and one that A was removed while B was registered. In the ordinary case, A shown and A removed, the value goes A, null as before and no warning appears, only the verbose messages if somebody has turned them on.

To notice a mismatch I need the previously registered selector. Reading DontCloseIfThisFormIsActive back would be the shortest way, but it comes from the base class and these lines only ever assign it, so I would be guessing about its getter and its type. A private field of type ShapeTextBoxNS.FieldSelectorBase, kept in step by the same two handlers, avoids the guess. It holds the same reference over the same span as the value assigned beside it, so it should not keep a selector alive any longer than today.

It is tempting to go further and skip the clearing when the removed selector is not the registered one. I leave that alone. It would change when the popup closes, and the need here is to see the problem, not to settle its cure before knowing whether it happens. For the same reason each handler assigns DontCloseIfThisFormIsActive first and only then compares and reports, so the working part does not wait on a trace listener.

For the output I choose TraceSource over plain Debug or Trace calls, because it has a name and a level that can be set in the application's configuration. Its default level is Warning, so the routine messages stay quiet and only a broken pairing is written. The message in ShowPopup goes out before the call to the base, since I do not know whether that call returns at once. It marks the start of a sequence, which makes the selector messages after it readable.

Two selectors may well share a type, so a type name alone could give a warning saying that something replaces itself. The text for each object is therefore its type name followed by its hash code in hexadecimal, which will normally tell instances apart. Neither ShowPopup nor the handlers check their argument for null today, so the description must accept null as well, and it returns "(none)". Showing the same selector twice in a row gives no warning, because the reference is unchanged.

A test would attach a listener to the source and drive the two events. It should pin down that a matched pair writes nothing at the default level, that the A, B, remove A sequence writes exactly two warnings, and that a removal with nothing registered writes one. It should also check that the value assigned to DontCloseIfThisFormIsActive after each event is what it is now. With the level raised to Verbose, the showing, the registration and the removal should each appear once and in that order.

@@ -3,6 +3,7 @@
  * the text box shows its field selector, the popup registers that selector as a window whose
  * activation must not close the popup, and it clears this once the selector is removed.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jalsavik.Controls;
 
@@ -13,6 +14,14 @@
         private System.ComponentModel.IContainer components;
         private ShapeTextBox shapeTextBox1;
 
+        // Only warnings are written by default; raise the level of this source to Verbose to follow
+        // every step.
+        private static readonly TraceSource popupTrace =
+            new TraceSource("TestPopup", SourceLevels.Warning);
+
+        // The selector last given to DontCloseIfThisFormIsActive. It is kept for diagnostics only.
+        private ShapeTextBoxNS.FieldSelectorBase registeredSelector;
+
         public TestPopup()
         {
             InitializeComponent();
@@ -20,6 +29,9 @@
 
         public void ShowPopup(Control c)
         {
+            popupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Popup is about to be shown for {0}.", Describe(c));
+
             // Forwards to the base implementation, with c given as the control the popup is shown
             // for.
             base.ShowPopup(c);
@@ -31,6 +43,17 @@
             // This is set before the selector appears, so focus moving into it does not close the
             // popup.
             this.DontCloseIfThisFormIsActive = fieldSelector;
+
+            if (this.registeredSelector != null && this.registeredSelector != fieldSelector)
+            {
+                popupTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Field selector {0} replaces {1}, whose removal was not reported.",
+                    Describe(fieldSelector), Describe(this.registeredSelector));
+            }
+            this.registeredSelector = fieldSelector;
+            popupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Field selector {0} is registered; its activation does not close the popup.",
+                Describe(fieldSelector));
         }
 
         private void shapeTextBox1_FieldSelectorAfterRemoved(
@@ -38,6 +61,25 @@
         {
             // This is cleared so that later loss of focus closes the popup normally.
             this.DontCloseIfThisFormIsActive = null;
+
+            if (this.registeredSelector != fieldSelector)
+            {
+                popupTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Field selector {0} was removed while {1} was registered; the registration is cleared all the same.",
+                    Describe(fieldSelector), Describe(this.registeredSelector));
+            }
+            this.registeredSelector = null;
+            popupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Field selector {0} was removed; no selector is registered now.",
+                Describe(fieldSelector));
+        }
+
+        private static string Describe(object item)
+        {
+            // The hash code tells apart two instances of the same type.
+            return item == null
+                ? "(none)"
+                : item.GetType().Name + "#" + item.GetHashCode().ToString("X8");
         }
 
         /// <summary>
